When the output file cannot be created, the failure goes unnoticed and processing carries on with a handle that was never set up. A failed create should end the attempt with result 1, leaving no input file open, so callers don't mistake it for success.

Both calls to CBL_CREATE_FILE in this method throw their status away. One creates the second file under the name at 576 and expects its handle at 2128. The other creates the file under the name at 38, expects the handle at 2104, and then copies those four bytes to 2128. If either create fails, nothing records it, and the method goes on as though 2128 were a usable write handle. Later writes probably fail just as quietly.

I want each create to store its status at 2072 and test it straight away. On a nonzero status the method puts 1 in 3246 and returns. I use plain 1 for every create failure: a more specific code would probably be read as describing the input file, when the fault lies with the output. A single shared check after both branches would be shorter, but the two cases need different cleanup. In the first, the input is already open at 2104, and returning early would leave it open, so I close it with CBL_CLOSE_FILE before leaving. In the second, the create itself was meant to fill 2104, so there is nothing to close.

Take a create at 576 that returns 16697. Today that value vanishes and 3246 is untouched by the call; with the check, 2072 holds 16697, the handle at 2104 is closed, 3246 becomes 1 and the method returns. Take a create at 38 that returns the same status. Today the four bytes at 2104 are copied to 2128 regardless; with the check the copy is never reached and 3246 is 1. A status of 0 follows the same path as now in both branches.

I ignore the status of the close, since the create failure is the one worth reporting. The entry point keeps the boolean from _MF_PERFORM_346_1 in finished; I don't alter that, but it still has to be checked that 3246 reaches the caller from there. A test should force each create to fail, for instance with an unwritable directory, and pin down 3246 as 1, the input closed in the first case, and 2128 unchanged in the second.

@@ -298,12 +298,27 @@
                 Runtime.FileNameAPI.CBL_JOIN_FILENAME((new Reference(COBOLWORKSTORAGE, 1896, 24, ReferenceFlags)), (new Reference(COBOLWORKSTORAGE, 576, 265, ReferenceFlags)), (new Reference(COBOLWORKSTORAGE, 38, 265, ReferenceFlags)), (new Reference(COBOLWORKSTORAGE, 38, 265, ReferenceFlags)), (new Reference(COBOLWORKSTORAGE, 848, 3, ReferenceFlags)));
                 // The created file's handle goes to 2128, so writes go to this new file while 2104
                 // keeps the file that was opened.
-                Runtime.ByteStreamAPI.CBL_CREATE_FILE((new Reference(COBOLWORKSTORAGE, 576, 265, ReferenceFlags)), ref COBOLWORKSTORAGE[3207], ref COBOLWORKSTORAGE[3204], ref COBOLWORKSTORAGE[3203], (new Reference(COBOLWORKSTORAGE, 2128, 4, ReferenceFlags)));
+                Comp5.Store32bit(Runtime.ByteStreamAPI.CBL_CREATE_FILE((new Reference(COBOLWORKSTORAGE, 576, 265, ReferenceFlags)), ref COBOLWORKSTORAGE[3207], ref COBOLWORKSTORAGE[3204], ref COBOLWORKSTORAGE[3203], (new Reference(COBOLWORKSTORAGE, 2128, 4, ReferenceFlags))), COBOLWORKSTORAGE, 2072);
+                if (Comp5.Load32bitU(COBOLWORKSTORAGE, 2072, 4) != 0)
+                {
+                    // Without an output file the input opened at 2104 is of no use, so it is
+                    // closed here and the failure is reported as 1 in 3246.
+                    Runtime.ByteStreamAPI.CBL_CLOSE_FILE((new Reference(COBOLWORKSTORAGE, 2104, 4, ReferenceFlags)));
+                    Comp5.Store16bit(((short)(1)), COBOLWORKSTORAGE, 3246);
+                    return;
+                }
             }
             else
             {
                 // The name was not found here, so a file is created under the located name at 38.
-                Runtime.ByteStreamAPI.CBL_CREATE_FILE((new Reference(COBOLWORKSTORAGE, 38, 265, ReferenceFlags)), ref COBOLWORKSTORAGE[3207], ref COBOLWORKSTORAGE[3204], ref COBOLWORKSTORAGE[3203], (new Reference(COBOLWORKSTORAGE, 2104, 4, ReferenceFlags)));
+                Comp5.Store32bit(Runtime.ByteStreamAPI.CBL_CREATE_FILE((new Reference(COBOLWORKSTORAGE, 38, 265, ReferenceFlags)), ref COBOLWORKSTORAGE[3207], ref COBOLWORKSTORAGE[3204], ref COBOLWORKSTORAGE[3203], (new Reference(COBOLWORKSTORAGE, 2104, 4, ReferenceFlags))), COBOLWORKSTORAGE, 2072);
+                if (Comp5.Load32bitU(COBOLWORKSTORAGE, 2072, 4) != 0)
+                {
+                    // No file is open at this point, so only the failure is reported.
+                    Comp5.Store16bit(((short)(1)), COBOLWORKSTORAGE, 3246);
+                    return;
+                }
+
                 // Copying the handle makes 2128, the write handle, refer to the file just created.
                 Buffer.BlockCopy(COBOLWORKSTORAGE, 2104, COBOLWORKSTORAGE, 2128, 4);
             }
